The thread pool tests are harder to read than they need to be. In the priority test, every task's name is written twice per call, and one callback serves all four tasks but decides by comparing that name whether it should block. A typo in any of these strings would quietly change what is tested. The two tests with many short tasks also each spell out nearly the same queueing loop. Please remove this repetition and make the blocking behaviour explicit. Task names, priorities, queueing order, the work each task does and all existing checks must stay as they are.

The priority test queues four tasks, and each call to QueTask carries the same string twice: once as the task's name and once as the argument that the callback receives. The callback needs that argument because it appends it to reihenfolge, so name and argument have to agree. Nothing enforces this, though. They agree only because someone typed the same word twice, four times over.

The callback itself is the second awkward spot. It is one dense line shared by all four tasks, and it starts by asking whether its argument equals "blockiert". Only one task is ever meant to wait on freigabe, yet that fact sits in a string comparison inside code that all of them share. If the argument of the first call were misspelt, the comparison would be false, the task would not wait, and the assertion that three tasks are waiting would depend on timing. The reader would have to trace the failure back through a literal in a different line.

I therefore want two callbacks. One, merken, takes the lock, appends the name and returns its argument. The other, blockieren, waits for freigabe and then hands over to merken. The first queued task gets blockieren and the other three get merken, so the difference between them shows at the point where they are queued. Keeping the single callback and merely spreading it over several lines would make it easier to read but would leave the string comparison in place, which is the part that can go wrong.

Following two tasks through shows that the behaviour holds. For "blockiert", the present callback finds the comparison true, waits, then appends "blockiert" under the lock and returns it; blockieren waits, and merken then appends and returns the same string. For "niedrig", the comparison is false today and the name is appended at once; with merken there is no comparison and the name is appended at once. The lock stays, since the callbacks run on pool threads while the list belongs to the test.

For the doubled names, a small static helper takes the group, the name, the callback and the priority, and passes the name on in both positions. It has to return the NiTask that QueTask gives back, because the test keeps the one for "abgebrochen" in a variable. The four calls stay in the same order with the same priorities: Normal, Niedrig, Normal, SehrHoch. That matters here, since the queueing order is part of what a priority test sets up.

The other two tests share a loop. Both count up from zero, name each task "kurz" plus the index and queue it with Normal priority. They differ in the count, 200 against 20, and in the work done. The one real discrepancy is the argument: the list test passes the index, while the display test passes 1000 times the index and spins for that amount. If the multiplication moves into the display test's callback, both loops pass the plain index and one helper with a count and a callback covers both.

For index 19 in the display test, the argument today is 19000 and the callback calls Thread.SpinWait with 19000. Afterwards the argument is 19 and the callback computes 1000 times 19, so it spins for the same 19000. Index 0 spins for 0 either way. What does change is the value the callback returns, 19 instead of 19000, but that loop discards what QueTask gives back, so the test has no use for it. In the list test nothing shifts at all: the callback still returns its argument untouched and the argument is still the index.

I considered giving the shared loop a spin factor as a number instead of a callback, with zero for the list test. That would put a SpinWait call into tasks that today do nothing but return their argument. The list test is about tasks so short that they may finish before they are entered in the list, so I do not want to add even a trivial call there. Passing the callback keeps that body as small as it is now. I also leave the creation of the groups alone: each is a single line with its own name and number, and hiding it behind another method would save nothing.

No new test case is needed, because the tests themselves are what is being tidied. What has to keep holding is every present check, among them the count of three waiting tasks after the four calls and the empty task list once the 200 short tasks are idle. The helpers carry no Fact attribute, so they are not picked up as tests, and the test methods keep their names. The comment above the present callback describes blocking and recording together, so I split it to let each half sit with the callback it describes.

@@ -15,6 +15,13 @@
 {
     public class ThreadPoolTests
     {
+        // Queues a task that gets its own name as the argument, so that the callback can record
+        // which task it ran for.
+        private static NiTask BenanntenTaskEinreihen(NiTaskGroup gruppe, string name, NdTaskCallback aufruf, NeTaskPrioritaet prioritaet)
+        {
+            return gruppe.QueTask(name, aufruf, name, prioritaet);
+        }
+
         [Fact]
         public void TaskGruppeFuehrtHoeherePrioritaetZuerstAusUndMeldetAbbruch()
         {
@@ -23,14 +30,24 @@
             NiTaskGroup gruppe = new NcThreadPoolModel().TaskGroupErzeugen("Gruppe", 1);
             List<string> reihenfolge = new List<string>();
             ManualResetEventSlim freigabe = new ManualResetEventSlim();
-            // The blocked task holds the group until freigabe is set; each task records its name
-            // when it runs.
-            NdTaskCallback aufruf = s => { if ((string)s == "blockiert") freigabe.Wait(); lock (reihenfolge) reihenfolge.Add((string)s); return s; };
+            // Each task records its name when it runs.
+            NdTaskCallback merken = s =>
+            {
+                lock (reihenfolge)
+                    reihenfolge.Add((string)s);
+                return s;
+            };
+            // The blocked task holds the group until freigabe is set.
+            NdTaskCallback blockieren = s =>
+            {
+                freigabe.Wait();
+                return merken(s);
+            };
 
-            gruppe.QueTask("blockiert", aufruf, "blockiert", NeTaskPrioritaet.Normal);
-            gruppe.QueTask("niedrig", aufruf, "niedrig", NeTaskPrioritaet.Niedrig);
-            NiTask abgebrochen = gruppe.QueTask("abgebrochen", aufruf, "abgebrochen", NeTaskPrioritaet.Normal);
-            gruppe.QueTask("hoch", aufruf, "hoch", NeTaskPrioritaet.SehrHoch);
+            BenanntenTaskEinreihen(gruppe, "blockiert", blockieren, NeTaskPrioritaet.Normal);
+            BenanntenTaskEinreihen(gruppe, "niedrig", merken, NeTaskPrioritaet.Niedrig);
+            NiTask abgebrochen = BenanntenTaskEinreihen(gruppe, "abgebrochen", merken, NeTaskPrioritaet.Normal);
+            BenanntenTaskEinreihen(gruppe, "hoch", merken, NeTaskPrioritaet.SehrHoch);
             Assert.Equal(3, ((NcTaskGroup)gruppe).AnzahlWartendeTasks);
 
             // Cancelled while still waiting: it never runs, yet it ends up both cancelled and
@@ -46,6 +63,14 @@
             Assert.Empty(gruppe.Tasks);
         }
 
+        // Queues the given number of tasks with normal priority; each gets its index as the
+        // argument.
+        private static void KurzeTasksEinreihen(NiTaskGroup gruppe, int anzahl, NdTaskCallback aufruf)
+        {
+            for (int i = 0; i < anzahl; i++)
+                gruppe.QueTask("kurz" + i, aufruf, i, NeTaskPrioritaet.Normal);
+        }
+
         [Fact]
         public void KurzeTasksVerschwindenNachDerAusfuehrungAusDerListe()
         {
@@ -53,8 +78,7 @@
             NiTaskGroup gruppe = new NcThreadPoolModel().TaskGroupErzeugen("Kurz", 4);
             // 200 near-instant tasks on 4 threads; even one that finished before it entered the
             // list must be gone afterwards.
-            for (int i = 0; i < 200; i++)
-                gruppe.QueTask("kurz" + i, s => s, i, NeTaskPrioritaet.Normal);
+            KurzeTasksEinreihen(gruppe, 200, s => s);
             gruppe.WaitForIdle();
             Assert.Empty(gruppe.Tasks);
         }
@@ -66,8 +90,8 @@
             NiTaskGroup gruppe = new NcThreadPoolModel().TaskGroupErzeugen("Anzeige", 20);
             for (int runde = 0; runde < 1000; runde++)
             {
-                for (int i = 0; i < 20; i++)
-                    gruppe.QueTask("kurz" + i, s => { Thread.SpinWait((int)s); return s; }, 1000 * i, NeTaskPrioritaet.Normal);
+                // The spin grows with the index, so that the tasks differ in length.
+                KurzeTasksEinreihen(gruppe, 20, s => { Thread.SpinWait(1000 * (int)s); return s; });
                 // ToString is called while the pool threads shrink the list; an exception here
                 // fails the test.
                 while (gruppe.Tasks.Count > 0)
